In a product row, some parts cover or cut off others. The plus, minus and quantity controls start partway down the line that holds the promotion icons and are drawn over them, so a tap on the lower edge of the promotion info can change the quantity instead. The same controls also share space with the stock text, and a product name that needs more than the fixed 40 header height is clipped. Each part should have its own room: controls below the promotion line at the same height in every row, stock text below them, and rows that grow for long names. Short names should keep today's header height.

The right-hand half of a product row holds three blocks: promotion icons, the quantity controls and the stock text. All three are placed straight into the main grid, and their cells intersect. The promotion stack sits in row 1, the quantity stack starts in row 1 as well and spans 6 rows, and the stock stack starts in row 6 and spans 2. So the controls share row 1 with the icons above them and row 6 with the stock text below.

The only thing separating the controls from the icons is a top margin of 20. That would do if row 1 were no taller than 20, but the favourite button in the other column makes it 30. The last 10 units of the promotion line therefore belong to both stacks. The quantity stack is added to the grid later, so it is on top, both for drawing and, as far as I understand the platform's hit testing, for touch.

This matters because the two stacks do very different things. Both are aligned to the right edge, and the plus button is the last child of the quantity stack, so it lies under the same finger as the promotion info. Take a tap 25 units below the top of row 1, near the right edge. Today the promotion line covers 0 to 30 and the controls start at 20, so the tap lands on the plus button and runs PlusCommand. The user wanted InfoPromotionCommand and has changed an order quantity instead.

The new layout starts the controls at 30, where the promotion line ends. The same tap at 25 then falls only on the promotion stack and opens the promotion info. The icons are 18 tall and centred in a line of 30, so they occupy roughly 6 to 24. Today the controls cover the last 4 of those units, and afterwards they cover none.

The stock text has a milder form of the same fault. It is centred over rows 6 and 7, and row 7 is fixed at 40. If row 6 is 15 tall and the text is 15 tall, the text runs from 20 to 35 within those 55 units and so clears row 6. If the system text size is raised until both are 28, the text runs from 20 to 48 while row 6, and the quantity stack with it, reaches 28. The two overlap by 8, so the present arrangement only works at modest text sizes.

The simplest repair would be to raise the margin from 20 to 30. It fixes the icons but leaves the stock overlap, and it keeps the separation dependent on a number that has to agree with a row height set elsewhere. Another option is to reassign rows within the main grid: icons in row 1, controls in rows 2 to 6, stock in row 7. That avoids the overlap too, but it ties the controls to the combined height of the left-hand text rows, even when there is spare height lower down.

I prefer to give the right-hand half a small grid of its own, spanning rows 1 to 7. It has a 30-unit row for promotions, a star row for the controls and an auto row for stock. The three blocks cannot intersect, because each has its own row, and the column as a whole only has to fit beside the left-hand texts as a whole. If it needs more height than they do, the auto rows it spans can grow. Building it in one helper also puts the placement of all three blocks in one place.

The promotion row is a fixed 30 and not auto for a reason. When an item has no promotion, its icons are hidden, and an auto row would collapse and pull the controls up for that item only. With a fixed height the controls stay at the same height in every row of the list, and the icons stay level with the favourite button. The cost is that the controls of an item without icons begin at 30 where they now begin at 20, which I accept for the sake of consistency.

The quantity stack also needs an explicit vertical option. It has none today, so it fills its whole span and stretches with the amount of text on the left. In a star row that would continue, and the tap areas of plus and minus would grow with whatever height is left. With Start the stack takes the height its children ask for, and minusB asks for 50, so the controls run from 30 to about 80. Spare height then falls between them and the stock text.

I want the stock text to stay where people are used to seeing it. Today, when it is as tall as row 6, centring it over that row plus the fixed 40 leaves 20 units beneath it. A bottom margin of 20 in an auto row at the end of the column leaves the same 20. The auto row also collapses when the page-level isShowStock flag hides the stack, so pages without stock do not reserve space for it.

The header has a related fault in the other direction: content is squeezed instead of overlapped. Row 0 is fixed at 40, so a product name that measures 60 after wrapping loses 20 units. Once the row sizes to content, that name gets its 60. I considered shortening long names to one line with an ellipsis, but in an ordering list the end of a name is often where sizes and variants stand, so growing the row is safer.

An auto header would shrink for short names unless something holds it at 40. The arrow can do that: it requests a height of 20, and a margin of 10 above and below makes 40. A name measuring 21 then gives a 40-unit header, as it does now. With the present margin of 5 the arrow would only ask for 30, so leaving it alone would make every ordinary row shorter. The image itself should look the same, since its width request stays at 20.

Taller headers depend on the list allowing rows of different heights. Rows 1 to 6 already size to content, so that is probably the case, but the list that hosts this template still has to be checked. The bindings should not be affected: the new grid sits inside the same cell, so the item context is inherited through it, and the commands keep their explicit source. The page only watches IsVisible on the surrounding view, which this does not touch.

A test on a laid-out cell should pin the geometry. The bounds of the promotion, quantity and stock stacks must not intersect, with and without promotion icons, with stock shown and hidden, and at an enlarged text size. The quantity stack should begin at the same offset below the header in each case. The header should measure 40 for a one-line name and follow the label for one that needs more. By hand, on each platform, I would tap along the bottom edge of the promotion line and confirm that the quantity does not change.

@@ -60,11 +60,11 @@
 					BorderColor = Color.FromHex("#B7C6CE")
 				};
 
-				// Eight rows in all: row 0 is fixed at 40, rows 1 to 6 size to content and row 7
-				// is fixed at 40; the two columns split the width evenly.
+				// Eight rows in all: rows 0 to 6 size to content, so a long product name in row 0
+				// makes the header taller instead of being cut off, and row 7 is fixed at 40; the
+				// two columns split the width evenly.
 				var grid = new Grid { RowSpacing = 0 };
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-				for (int row = 0; row < 6; row++)
+				for (int row = 0; row < 7; row++)
 				{
 					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				}
@@ -97,7 +97,9 @@
 					HorizontalOptions = LayoutOptions.End,
 					HeightRequest = 20,
 					WidthRequest = 20,
-					Margin = new Thickness(5, 5, 0, 5)
+					// 10 above and 10 below the 20-unit icon keep the header at least 40 tall when
+					// the product name is short.
+					Margin = new Thickness(5, 10, 0, 10)
 				};
 				arrowImage.SetValue(CachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("adelante"));
 				Grid.SetColumn(arrowImage, 1);
@@ -213,10 +215,7 @@
 					HorizontalOptions = LayoutOptions.End,
 					Margin = new Thickness(0, 0, 5, 0)
 				};
-				Grid.SetColumn(promotionStack, 1);
-				// This stack shares row 1, column 1 with the quantity stack, which starts at the
-				// same row with a 20-unit top margin.
-				Grid.SetRow(promotionStack, 1);
+				// CreateActionColumn places this stack together with the quantity and stock stacks.
 				// The whole stack and the info icon each carry a recognizer bound to the same
 				// InfoPromotionCommand.
 				promotionStack.GestureRecognizers.Add(CreateTap(mainEcommerce, "BindingContext.InfoPromotionCommand"));
@@ -242,19 +241,16 @@
 				promotionInfoIcon.HorizontalOptions = LayoutOptions.End;
 				promotionInfoIcon.GestureRecognizers.Add(CreateTap(mainEcommerce, "BindingContext.InfoPromotionCommand"));
 				promotionStack.Children.Add(promotionInfoIcon);
-				grid.Children.Add(promotionStack);
 
 				// Quantity controls
 				var quantityStack = new StackLayout
 				{
-					Margin = new Thickness(0, 20, 0, 0),
 					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.EndAndExpand
-				};
-				Grid.SetColumn(quantityStack, 1);
-				Grid.SetRow(quantityStack, 1);
-				// The span of 6 covers rows 1 to 6, next to the price, total and promotion rows.
-				Grid.SetRowSpan(quantityStack, 6);
+					HorizontalOptions = LayoutOptions.EndAndExpand,
+					// Start keeps the controls right below the promotion line at their requested
+					// height, however tall the texts in the other column are.
+					VerticalOptions = LayoutOptions.Start
+				};
 
 				minusB.WidthRequest = 35;
 				minusB.HeightRequest = 50;
@@ -289,7 +285,6 @@
 				plusB.SetValue(CachedImage.IsOpaqueProperty, true);
 				plusB.GestureRecognizers.Add(CreateTap(mainEcommerce, "BindingContext.PlusCommand"));
 				quantityStack.Children.Add(plusB);
-				grid.Children.Add(quantityStack);
 
 				// Stock
 				var stockStack = new StackLayout
@@ -297,11 +292,10 @@
 					Orientation = StackOrientation.Horizontal,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					HorizontalOptions = LayoutOptions.End,
-					Margin = new Thickness(0, 0, 5, 0)
-				};
-				Grid.SetColumn(stockStack, 1);
-				Grid.SetRow(stockStack, 6);
-				Grid.SetRowSpan(stockStack, 2);
+					// The stack is the last thing in its column; 20 below it keeps the text off
+					// the bottom edge of the frame.
+					Margin = new Thickness(0, 0, 5, 20)
+				};
 				// The whole stock block depends on the page-level isShowStock flag, and each label
 				// inside also depends on the item's own flags.
 				stockStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.isShowStock", source: mainEcommerce));
@@ -328,7 +322,10 @@
 				inventoryLabel.TextColor = Color.Green;
 				inventoryLabel.FontFamily = iosFont;
 				stockStack.Children.Add(inventoryLabel);
-				grid.Children.Add(stockStack);
+
+				// The three right-hand blocks go in as one column, so none of them can cover
+				// another one.
+				grid.Children.Add(CreateActionColumn(promotionStack, quantityStack, stockStack));
 
 				frame.Content = grid;
 				cell.View = frame;
@@ -381,6 +378,39 @@
 				BindAmount(label, "Total: {0}{1:#,##0.00}", "totalAmount");
 				label.FontFamily = fontFamily;
 				return label;
+			}
+
+			/// <summary>
+			/// Builds the right-hand side of the product row: promotion icons, quantity controls
+			/// and stock labels from top to bottom, each in a row of its own so that they neither
+			/// overlap nor take each other's taps. The result is already placed in column 1 of the
+			/// main grid, below the header.
+			/// </summary>
+			static Grid CreateActionColumn(View promotion, View quantity, View stock)
+			{
+				var column = new Grid { RowSpacing = 0 };
+				Grid.SetColumn(column, 1);
+				Grid.SetRow(column, 1);
+				// The span of 7 covers rows 1 to 7, everything below the header. The rows that size
+				// to content grow when this column needs more height than the texts beside it.
+				Grid.SetRowSpan(column, 7);
+
+				// The fixed 30 equals the height of the favourite button on the same line and has
+				// room for the 18-unit icons. It stays when the icons are hidden, so the quantity
+				// controls sit at the same height with and without a promotion.
+				column.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+				// The quantity controls get whatever the other two rows leave.
+				column.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				// The stock row follows the text size and takes no height while stock is hidden.
+				column.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				Grid.SetRow(promotion, 0);
+				column.Children.Add(promotion);
+				Grid.SetRow(quantity, 1);
+				column.Children.Add(quantity);
+				Grid.SetRow(stock, 2);
+				column.Children.Add(stock);
+				return column;
 			}
 
 			/// <summary>
